The shared event cases check how many progress values each handler receives, and the values one handler sees on its own. They never check the order in which several handlers are called. A provider that calls handlers in reverse, or gives one handler all three values before the next handler gets any, still passes every case. Both providers should be held to the same rule: each progress value goes to every added handler, in the order the handlers were added, before the next value. A handler that is removed and added again should then be called last.

The class runs every case twice through the Providers theory data: once on the import engine's ProgressEvent and once on the CSV data source's Progress. Subscribe reduces either provider to three delegates, add, remove and raise. Raising imports or reads a three-line file, so each added handler should hear 1/3, 2/3 and 1. The cases then assert on plain List<double> collections, one list per handler.

Because each handler writes to its own list, nothing in these cases can see how calls to different handlers interleave. The first case checks first's own values with Assert.Equal against { 1/3, 2/3, 1 }. After that it only compares counts, such as { 3, 6 } and { 3, 9 }. The second case asserts a single total of 9. The dispose case asserts that the list is empty. Take a provider that delivers 1/3, 2/3 and 1 to second before first hears anything, or one that walks its handlers from last to first. It passes all three cases, since every count and every per-handler sequence comes out the same. Call order is what a caller of a multicast event relies on, and it is exactly what these cases leave open.

The missing piece is one shared log that several handlers write to, so one assertion can see the interleaving. I want a small helper that returns an Action<double> tagged with a name, which appends a Tuple of name and value to a shared List<Tuple<string, double>>. Tuple overrides Equals structurally, so Assert.Equal on two lists of tuples compares names and values element by element. It needs nothing beyond System, which is already imported. Formatting doubles into strings would also work, but that depends on culture and rounding, and the tuple keeps the exact double. The existing cases already compare progress values exactly against 1/3.0, so exact comparison is consistent with them.

The returned lambda captures the log and the name, so it has a closure instance as Target and a compiler-generated method as Method. Handler<T> passes both to Delegate.CreateDelegate, and that works for an instance method. Removal still matches only if the test keeps the same Action instance and hands it to both add and remove. Two calls to the helper give two closures, and those never compare equal. The helper's doc comment has to say this, and the removal cases store the recorder in a local before adding it.

A second helper builds the expected log for one raise. For each of 1/3.0, 2/3.0 and 1, it appends one tuple per given name, in the given order. Spelling out six or nine tuples by hand in each case would be long and error-prone. With the helper, a case reads as a list of handler names in the order they should be called.

Take first and second added in that order. Under the present lines the only ordering-related fact checked is that first holds 1/3, 2/3, 1. Under the new lines the shared log must equal (first, 1/3), (second, 1/3), (first, 2/3), (second, 2/3), (first, 1), (second, 1). A provider that finishes one handler before starting the next would instead log (first, 1/3), (first, 2/3), (first, 1), (second, 1/3) and so on. That now fails.

I add three cases. The first adds three recorders and checks the plain interleaved order. The second adds first and second, removes first, adds it again and raises. The log must then read second before first for each value, because a removed and re-added handler goes to the end of the invocation list. The third adds first, second and third, removes only second, and expects first then third. This shows that removing from the middle does not reorder the handlers that remain. All three use the existing theory data, so both providers are held to the same rule.

The existing cases can also be made stricter without loosening anything. In the first case, second is added right after first and hears the same raise. Asserting that second equals first after that raise checks second's values, which today are only counted. In the second case the same handler is added twice. With the ordering rule, the first raise must leave received as 1/3, 1/3, 2/3, 2/3, 1, 1, with each value delivered to both copies before the next. Today only the final total of 9 is checked. The comment there still holds (six values, then three, then none), so it stays as written. The null handler added first must still add nothing, and the new sequence assertion confirms that as well.

The remaining edge cases are mostly already covered. Removing a handler that is no longer added is left to the first case. The dispose case stays as it is, since it has nothing to do with ordering. I don't add a case for a handler that modifies the subscription from inside a raise. What the providers do there is probably not settled, and pinning it down would be guessing.

The file's header comment says each added handler hears 1/3, 2/3 and 1 per raise. It should now also state the ordering rule, so the rule is written down where a reader first looks. The class summary gets a short clause saying that the shared cases include the order in which handlers hear each value. No comment becomes false through these cases. Handler<T>'s remark that a later removal still matches is still true for the recorders, as long as the same Action instance is reused.

Nothing that callers depend on changes. Providers, Subscribe and the existing test names stay the same, and the new helpers are private and static. JobTests.Csv and JobTests.Sink are used exactly as before. The only new API used is Tuple.Create from System.

What the new cases pin down is this. Each raise delivers one value at a time to every handler, in the order they were added. Re-adding a handler moves it behind the others. Removing one handler leaves the relative order of the rest unchanged. All of this is checked the same way on both providers.

@@ -2,7 +2,8 @@
  * Runs the same three event cases on both event providers: a theory argument picks the import
  * engine or the CSV data source, Subscribe wires add, remove and raise delegates to that object,
  * and raising imports or reads a three-line file, so each added handler hears 1/3, 2/3 and 1 per
- * raise.
+ * raise; each value goes to every added handler, in the order the handlers were added, before the
+ * next value is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The cases that both event providers share, each run on the import engine's ProgressEvent and on
-/// the CSV data source's Progress.
+/// the CSV data source's Progress, including the order in which the handlers hear each value.
 /// </summary>
 public sealed class EventTests
 {
@@ -35,6 +36,32 @@
     private static T Handler<T>(Action<double> handler) where T : class
     {
         return handler == null ? null : (T) (object) Delegate.CreateDelegate(typeof(T), handler.Target, handler.Method);
+    }
+
+    /// <summary>
+    /// Returns a handler that logs its name with each value it hears, so the order in which several
+    /// handlers are called shows in one shared log; removal matches only the same returned instance.
+    /// </summary>
+    private static Action<double> Recorder(List<Tuple<string, double>> log, string name)
+    {
+        return value => log.Add(Tuple.Create(name, value));
+    }
+
+    /// <summary>
+    /// The log one raise should leave: for each of the three progress values, every named handler in
+    /// the given order.
+    /// </summary>
+    private static List<Tuple<string, double>> Expected(params string[] names)
+    {
+        var expected = new List<Tuple<string, double>>();
+        foreach (var value in new[] { 1 / 3.0, 2 / 3.0, 1 })
+        {
+            foreach (var name in names)
+            {
+                expected.Add(Tuple.Create(name, value));
+            }
+        }
+        return expected;
     }
 
     private void Subscribe(bool engine)
@@ -74,6 +101,7 @@
         this.add(second.Add);
         this.raise();
         Assert.Equal(new[] { 1 / 3.0, 2 / 3.0, 1 }, first);
+        Assert.Equal(first, second);
         this.remove(first.Add);
         this.raise();
         // After first is removed, the second raise adds three more values to second only: counts 3
@@ -96,6 +124,8 @@
         this.add(received.Add);
         this.add(received.Add);
         this.raise();
+        // Both copies hear each value before the next one is reported.
+        Assert.Equal(new[] { 1 / 3.0, 1 / 3.0, 2 / 3.0, 2 / 3.0, 1, 1 }, received);
         this.remove(received.Add);
         this.raise();
         this.remove(received.Add);
@@ -115,4 +145,46 @@
         this.raise();
         Assert.Empty(received);
     }
+
+    [Theory, MemberData(nameof(Providers))]
+    public void HandlersHearEachValueInTheOrderTheyWereAdded(bool engine)
+    {
+        this.Subscribe(engine);
+        var log = new List<Tuple<string, double>>();
+        this.add(Recorder(log, "first"));
+        this.add(Recorder(log, "second"));
+        this.add(Recorder(log, "third"));
+        this.raise();
+        // Each value reaches every handler, first to third, before the next value is reported.
+        Assert.Equal(Expected("first", "second", "third"), log);
+    }
+
+    [Theory, MemberData(nameof(Providers))]
+    public void AHandlerRemovedAndAddedAgainIsCalledAfterTheOthers(bool engine)
+    {
+        this.Subscribe(engine);
+        var log = new List<Tuple<string, double>>();
+        var first = Recorder(log, "first");
+        var second = Recorder(log, "second");
+        this.add(first);
+        this.add(second);
+        this.remove(first);
+        this.add(first);
+        this.raise();
+        Assert.Equal(Expected("second", "first"), log);
+    }
+
+    [Theory, MemberData(nameof(Providers))]
+    public void RemovingAMiddleHandlerKeepsTheOrderOfTheRest(bool engine)
+    {
+        this.Subscribe(engine);
+        var log = new List<Tuple<string, double>>();
+        var second = Recorder(log, "second");
+        this.add(Recorder(log, "first"));
+        this.add(second);
+        this.add(Recorder(log, "third"));
+        this.remove(second);
+        this.raise();
+        Assert.Equal(Expected("first", "third"), log);
+    }
 }
